When a signature command is sent for a controller without an F-CPU, it returns the same Failed result as when an F-CPU's signature cannot be read. Callers need to tell the two apart, so the missing F-CPU should be reported as NotSupported, still with value 0.

TryGetSignature joins two different questions in one condition: whether TryGetFCpuFromTarget finds an F-CPU, and whether tryGetSignatureMethod can read a signature from it. If either answer is no, control reaches the same return, with CommandReturnCodes.Failed and a signature of 0. For a standard controller that outcome is expected, because there is nothing to sign. For an F-CPU it means that something which should exist could not be obtained. The caller cannot see which case applies.

I split the condition and return early with NotSupported when no F-CPU is found. Putting a special number in the value instead would be worse, because the value is a uint signature and any number chosen could be mistaken for a real one. Throwing an exception would also be wrong, since a controller without an F-CPU is a normal thing to ask about. The return code is the place where callers already look for the outcome, so the distinction belongs there.

Take a ControllerTarget that is a standard CPU: today the result is Failed with 0, and afterwards it is NotSupported with 0. Take an F-CPU for which the extractor method returns false: the result is Failed with 0 both before and after. A successful read still gives Succeeded with the signature. With the early return, signature no longer needs an initial value, because the call to the extractor method always assigns it. The comment about the short-circuit no longer applies, so the comments have to describe the two failing paths separately, and the header should state the rule.

A caller that compares the code with Succeeded is unaffected, but one that tests for Failed specifically will no longer match when the F-CPU is missing. It still has to be checked whether the command framework gives NotSupported any special treatment. Tests should pin down all three outcomes, and also that the extractor method is not called when no F-CPU is found.

@@ -4,6 +4,8 @@
  * TryGetSignature then checks for the ControllerTarget argument, gets the F-CPU from the command
  * and calls that method. The extractor comes from a FileLoadBlFactory registered in OnPostAttach,
  * and a new one is built on each Execute. The target offers no UI update, no undo and no macro.
+ * A controller without an F-CPU is answered with NotSupported, and an F-CPU whose signature cannot
+ * be read is answered with Failed. The value is 0 in both cases.
  */
 namespace Siemens.Welrator.Safety.Core.CommandTarget.FileLoad
 {
@@ -113,17 +115,21 @@
         {
             // Checks for the ControllerTarget argument before the CPU is looked up.
             ValidateArguments(command, new[] { "ControllerTarget" });
-            uint signature = 0u;
             IFCpu fCpu;
-            // The && short-circuits: if no F-CPU is found, the extractor is never called and
-            // signature keeps its initial 0. Both methods assigned in Execute also set their out
-            // value to 0 before checking anything.
-            if (TryGetFCpuFromTarget(command, out fCpu) && tryGetSignatureMethod(fCpu, out signature))
+            if (!TryGetFCpuFromTarget(command, out fCpu))
+            {
+                // Without an F-CPU there is no signature to read, so the extractor is not called.
+                return new CommandResult(CommandReturnCodes.NotSupported, 0u);
+            }
+
+            uint signature;
+            if (tryGetSignatureMethod(fCpu, out signature))
             {
                 return new CommandResult(CommandReturnCodes.Succeeded, signature);
             }
 
-            // A failure still carries the signature value, which is 0 on every failing path.
+            // The F-CPU exists, but its signature could not be read. The value is 0 here, because
+            // both methods assigned in Execute set their out value to 0 before checking anything.
             return new CommandResult(CommandReturnCodes.Failed, signature);
         }
     }
